The cancel-reason step can be used before its reason has finished loading. Pressing Next during that time validates or saves a half-filled form. Closing the wizard then checks for unsaved edits too early, and setting the options twice lets two loads race, so the older reason can end up on screen. Accepting, validating, saving and the discard on close should all act on the fully loaded form for the latest options. A form whose load failed must be neither accepted nor saved. Once loading has finished successfully, everything should behave as it does today.

The weakness sits in how the load is started. Assigning Options calls LoadReason, which is async void: it awaits FormData.LoadDataAsync(Options) and then raises the notification for Title. The setter returns as soon as that await suspends, and nothing keeps hold of the work in progress. No other member of the step can tell whether the form data is filled, half filled or still empty.

The dialog service assigns Options on this view model straight from the dialog's parameter, so the load begins while the step is being put on screen. It has no way to await the load through a property setter, and I don't want to demand that of it. The step has to look after the ordering itself.

TryAcceptAsync is the place where this hurts most. It looks at HasChanges immediately and either validates or saves. Take an untouched form whose load is still running. HasChanges is false, so the present lines go to ValidateAsync, which judges a form without its reason. Depending on the rules in the form data, that probably either refuses a step that is in fact fine or lets through one that nobody has checked. With the new lines the same press waits, then reads HasChanges, then validates the loaded form.

HasChanges is part of the problem as well, because it mirrors the form data. If filling the form raises that flag for a moment, a press at the wrong instant takes the save branch instead of the validate branch. The wait therefore has to come before the HasChanges check in TryAcceptAsync. Waiting only inside the validate and save overrides would be too late, since the branch would already have been chosen.

The second case is two assignments of Options. Say the first asks for reason A and the second for reason B, and A's load is the slower one. Today both calls to LoadDataAsync run against the same form data at once, and if A finishes last its values overwrite B's, although Options holds B. With the new lines B's load starts only after A's has ended, so B is written last and the form agrees with Options.

I considered dropping a superseded load instead of queueing the new one behind it. LoadDataAsync takes only the options in the calls I have here, so a running load can't be stopped from this class, and two of them inside one form data object is exactly what I want to avoid. Running them in order costs the time of the earlier load, which is acceptable for something that probably happens rarely. Each queued load gets its own options as an argument, so it doesn't reread a property that may have moved on.

The mechanism is one field, _pendingLoad, holding the task of the most recent load. It starts out as a completed task, so a step whose Options were never set validates and saves without waiting, just as it does now. LoadReason stores the new task before awaiting it, and each load waits for its predecessor through Task.WhenAny. That matters because WhenAny doesn't rethrow: a failed load for A must not stop the load for B from being tried.

Waiting has its own subtlety. While Next waits for A, Options may be set to B, and then A's completion is no longer the right moment to continue. WaitForReasonLoadAsync therefore compares the task it waited for with the field and goes round again if a newer one has taken its place. It reports true only when the last load ran to completion, so a faulted or cancelled load counts as not loaded.

For a failed load I keep the existing way of surfacing the error. LoadReason still awaits the load inside an async void method, so the exception travels the same route as today. If the application survives it, TryAcceptAsync now returns false rather than validating an empty form, and that stops the Next navigation just as a failed validation does. Rethrowing from TryAcceptAsync would report the same fault a second time for no gain.

The validate and save overrides are reached through the base class, so they can probably be entered without TryAcceptAsync. I want them to keep the same promise. Validation has a natural answer for a failed load, which is false. Saving returns only a Task, so it has no way to say no; there I await the pending load itself, which rethrows the load's exception before FormData.SaveChangesAsync is reached. Returning quietly would look like a successful save, which is worse.

Closing the wizard has the same timing fault. The handler tests HasChanges at the instant the event arrives, so anything a running load marks afterwards is never discarded, and a discard issued during the load can be followed by the load writing into the form again. Waiting first puts the two in a fixed order. The handler is already async void, so its publisher doesn't depend on the discard having finished.

There is one catch in that wait. The PropertyChanged subscription is undone in OnNavigatedFrom, and the step may well be left while the handler is waiting. From then on the mirrored HasChanges is frozen, so I also ask FormData.HasChanges directly. How the base CancelChangesAsync treats a stale flag of its own still has to be checked, but the decision to call it no longer depends on the mirror alone. The event for any other wizard state returns at once, as it effectively does now.

When no load is running, the cost is practically nothing. WhenAny over a finished task is itself finished, so the awaits continue without yielding, and both the order and the results of a normal Next or close stay as they are. The load also still begins inside the Options setter when nothing is queued ahead of it, and Title is still announced only after the load that filled it.

Tests should hold LoadDataAsync open with a controllable data handler. One should call TryAcceptAsync during the load and assert that it completes only after the load does and reflects the loaded values. Another should set two options, release them in turn, and assert that the second reason remains. A third should fail the load and expect false from TryAcceptAsync with nothing saved, and a last one should close the wizard in mid-load and check that a change marked by the load is discarded.

@@ -1,8 +1,10 @@
 /*
  * Collects a reason for cancelling a task step as one wizard step, handing loading, validation,
  * saving and discarding to a CancelTaskStepReasonFormData it creates itself. Setting Options
- * starts a load, and HasChanges follows the form data through its PropertyChanged event. Next
- * saves when there are edits and only validates otherwise, stopping the navigation if that fails.
+ * starts a load, and HasChanges follows the form data through its PropertyChanged event. Loads
+ * run one after another, and Next, validation, saving and the discard on close wait for them.
+ * Next saves when there are edits and only validates otherwise, stopping the navigation if that
+ * fails or if the reason could not be loaded.
  * A WizardNavigationEvent that closes the wizard discards unsaved edits, and both subscriptions
  * made in the constructor are undone in OnNavigatedFrom.
  */
@@ -25,6 +27,9 @@
     {
         private readonly CancelTaskStepReasonFormData _formData;
         private CancelTaskStepOptions _options;
+        // The most recently started load. It is complete from the start, so a step without
+        // options has nothing to wait for.
+        private Task _pendingLoad = Task.FromResult(true);
         public CancelTaskStepReasonFormData FormData => _formData;
 
         public string Title => FormData.Title;
@@ -35,7 +40,8 @@
             {
                 _options = value;
                 // LoadReason is async void, so the setter returns before the load finishes, and
-                // the Title notification comes only after it.
+                // the Title notification comes only after it. Code that needs the loaded form
+                // waits with WaitForReasonLoadAsync.
                 LoadReason();
             } 
         }
@@ -94,7 +100,16 @@
         {
             // Changes are discarded only when the wizard closes and unsaved edits
             // exist.
-            if (obj == WizardState.CloseWizard && HasChanges)
+            if (obj != WizardState.CloseWizard)
+                return;
+
+            // A load still running could write into the form after the discard, so it has to end
+            // first. Whether it succeeded does not matter here.
+            await WaitForReasonLoadAsync();
+
+            // The step may have been left during the wait. HasChanges no longer follows the form
+            // data then, so the form data is asked as well.
+            if (HasChanges || FormData.HasChanges)
                 await CancelChangesAsync();
         }
 
@@ -108,6 +123,9 @@
 
         public async Task<bool> TryAcceptAsync()
         {
+            // HasChanges is only reliable once the form is loaded, so the wait comes before the
+            // choice between validating and saving. A form that failed to load is not accepted.
+            if (!await WaitForReasonLoadAsync()) return false;
             // With no edits nothing is saved, yet validation still runs, so an untouched form must
             // be valid to move on.
             if (!HasChanges) return await ValidateAsync();
@@ -124,23 +142,62 @@
             await Task.Yield();
         }
 
+        /// <summary>
+        /// Loads the reason for the given options once the previous load has ended.
+        /// </summary>
+        /// <param name="previousLoad">The load started before this one.</param>
+        /// <param name="options">The options to load the reason for.</param>
+        private async Task LoadReasonAsync(Task previousLoad, CancelTaskStepOptions options)
+        {
+            // Two loads must not fill the form data at the same time, or the older one could
+            // finish last and win. WhenAny does not rethrow, so a failed load does not keep the
+            // next one from running.
+            await Task.WhenAny(previousLoad);
+            await FormData.LoadDataAsync(options);
+        }
+
+        /// <summary>
+        /// Waits until no load is pending any more.
+        /// </summary>
+        /// <returns>True if the last load succeeded or none was ever started.</returns>
+        private async Task<bool> WaitForReasonLoadAsync()
+        {
+            Task load;
+            do
+            {
+                // Options can be set again during the wait, which puts a newer load in the field.
+                load = _pendingLoad;
+                await Task.WhenAny(load);
+            } while (load != _pendingLoad);
+
+            return load.Status == TaskStatus.RanToCompletion;
+        }
+
         private async void LoadReason()
         {
-            await FormData.LoadDataAsync(Options);
+            var load = LoadReasonAsync(_pendingLoad, Options);
+            _pendingLoad = load;
+            // A failed load is rethrown here; those waiting for it only learn that it failed.
+            await load;
             // Title reads FormData.Title, so the notification is raised after the load has filled
             // it in.
             OnPropertyChanged(() => Title);
         }
 
-        protected override Task<bool> OnValidateAsync()
-        {
-            // Validation, saving and discarding in these overrides all go straight to the form
-            // data.
-            return FormData.ValidateAsync();
-        }
-        protected override Task OnSaveChangesAsync()
-        {
-            return FormData.SaveChangesAsync();
+        protected override async Task<bool> OnValidateAsync()
+        {
+            // Validation and saving are left to the form data, but only once it is loaded. A form
+            // that failed to load is never valid.
+            if (!await WaitForReasonLoadAsync()) return false;
+            return await FormData.ValidateAsync();
+        }
+        protected override async Task OnSaveChangesAsync()
+        {
+            await WaitForReasonLoadAsync();
+            // Saving has no result to refuse with, so awaiting the load itself rethrows its
+            // failure before anything is saved.
+            await _pendingLoad;
+            await FormData.SaveChangesAsync();
         }
         protected override async Task OnCancelChangesAsync()
         {
